The package query grid tests mostly check one selected row at a time. That leaves the main promise of the context menu untested: an action applies to every selected row and to no other row. Signing, moving to a site user, deleting and the arrival SMS each need a case with several rows selected and one left out. The right-click case should also say which rows stay selected. Cancelling an input box should store nothing, and a manager should be shown to get the move item. A regression in any of these would touch the wrong parcels without a test failing.

The grid's actions all work on the rows selected in the grid, which the `Select` helper sets up. The existing tests mostly select a single row. The sign test selects only P1 and checks P2 as the untouched neighbour. The move test selects only M1. The delete test selects C1 and later C2, always one at a time. Only the input-box theory and the arrival SMS test select two rows and leave a third out. So for most actions nothing shows that the handler walks all selected rows and not just the current one. The success messages carry a count, so a two-row selection also pins that the count is taken from the rows actually changed.

The case that matters most is the count in the messages. With one row selected, a handler that looked only at the current row gives exactly the same text, "1条记录设置\"已签收\"成功了！". With P1 and P2 selected, the correct text is "2条记录设置\"已签收\"成功了！", while a current-row-only handler would still say 1. The same holds for the move message: the correct text is "2条记录转移到站点用户【店员】成功！". For delete, the confirmation reads "确认要删除选中的 3 个条目吗？(删除无法找回)" when three rows are selected. The numbers in these texts follow from the one-row texts the file already asserts, so I build the expected strings the same way.

For signing I keep the test name and its two halves but widen both. The first half signs P1 and P2 with P3 left out, so it checks three rows. P1 and P2 must read 已签收 and carry a non-empty SignTime from `PackageDAO.SelectByExpressNO`. P3 must stay 未签收 with an empty SignTime. The second half selects only P1 and sets it back. P1 loses its SignTime, and P2 must keep both its state and its SignTime. That is the case a careless "set back" could break by clearing every signed row. I still do not assert the message of the set-back action, because the file never pins that text.

The right-click case currently asserts only that two rows are selected. If the handler replaced the selection with the clicked row plus some other row, the count would still be 2. I add a third row, K3, and a small helper that lists the selected express numbers sorted and joined, shaped like `Listed` but reading `SelectedRows`. The test then asserts "K1,K2". The count assertion stays next to it. The helper sorts for the same reason `Listed` does: selection order is not something the grid promises.

For the input-box actions, the existing theory covers OK but not Cancel. I add a second theory with the same three inline data rows. It selects two rows, remembers their current cell values, and answers the input box with the typed value and `DialogResult.Cancel`. The success message must not appear, and both cells must still hold their old values and not the typed one. I use `Assert.DoesNotContain` and not an empty-list check because the form might show some other note on cancel. I do not want to pin a text the file has never shown. Reusing the same data rows keeps the two theories visibly paired.

The move test's name says only a manager is offered the move, yet it checks only the clerk side. I call `contextMenuStripGrid_Opening` once while the manager is still logged in and assert that `mMove2User` is `Available`. Then the existing switch to the clerk asserts that it is hidden. Without the manager side, a handler that always hid the item would pass. In the same test I add M3, select M1 and M2, and require both to move to user 2 and show 店员, while M3 still shows 站长. I also check that the refused name 路人 leaves M1 on 站长, so a refusal cannot half-apply.

The arrival SMS test currently selects S1 and S2, which share a phone, and reads a single outbox line. I extend the same test instead of writing a new one. S3 on a second phone joins the selection, and S4 on a third phone is left out. The expected message becomes "共3个待取包裹，到达短信发送成功2条，失败0条。": three parcels grouped into two phones. The outbox must hold exactly two new lines. The line for 13912345678 has count 2 and the line for 13700001111 has count 1, and both keep the operator and template fields checked before. Sorting the split lines by the phone field makes this independent of the sending order. The "once per phone" rule is still proven by two lines for three parcels. S1, S2 and S3 read 已通知1次 and S4 reads 未通知, which replaces the old S3 check as the unselected row.

For delete, I add a separate test. The existing one deliberately walks through No, Yes, and then the refusal of a row that changed owner, and I do not want to tangle that sequence. The new test enters D1 to D4 as the clerk. It hands D3 to the manager through `DbAccess.ExecuteSQL` after the grid has loaded, so the clerk still sees it listed. It then selects D1, D2 and D3 and answers Yes. The first captured text is the confirmation for 3 items. The last is "2条记录删除成功了！", because the ownership rule the existing test shows for one row must hold inside a mixed selection too.

The database side of delete matters more than the grid there. D1 and D2 must be gone, which I check with `PackageDAO.SelectByExpressNO` under the manager, who sees every row. D3 must still exist for the manager, and D4, never selected, must still be listed. I check D4 through `Listed` split on commas, so the test does not depend on whether the grid still shows the refused D3. The existing test avoids that question as well.

Some edge cases shape the data. The clerk in the delete test is made the login user by `TestDb.Reset(TestDb.Clerk())`, as in the existing delete test. So `VALVOZOConst.LoginUser` is the clerk when I look up D4. In the SMS test the phones are distinct ten-plus digit strings, so ordering by the phone field is unambiguous. The cancel theory enters rows with shelf A架, so the Shelf case starts from a known value. Remark probably starts empty and ExpressCompany from whatever `TestDb.Enter` writes. I compare against the captured values and do not hard-code those two.

Nothing under test changes: the form, the DAO and the helpers `Open`, `Row`, `Listed`, `Select` and `Menu` stay as they are. Every call I make appears in the file already in the same shape. That includes the `result:` and `input` arguments of `Menu`, `TestUi.Call` with a `CancelEventArgs`, and `TestUi.Get<ToolStripMenuItem>`. The only new member is the private selected-rows helper. No existing assertion is loosened. The ones I rewrite check the same thing on more rows, and the comments around them are updated where they named a single row or a single SMS.

@@ -38,6 +38,12 @@
         {
             // Sorting makes the comparison independent of grid order.
             return string.Join(",", form.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ExpressNO"].Value.ToString()).OrderBy(s => s));
+        }
+
+        private static string SelectedNos(FormPackageQuery form)
+        {
+            // Sorting makes the comparison independent of the order the rows were selected in.
+            return string.Join(",", form.dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["ExpressNO"].Value.ToString()).OrderBy(s => s));
         }
 
         private static void Select(FormPackageQuery form, params string[] expressNos)
@@ -159,18 +165,27 @@
             TestDb.Reset();
             TestDb.Enter("P1");
             TestDb.Enter("P2");
-            using (FormPackageQuery form = Open())
-            {
-                Select(form, "P1");
-                Assert.Equal(new[] { "1条记录设置\"已签收\"成功了！" }, Menu(form, "mSetStateSigned_Click"));
+            TestDb.Enter("P3");
+            using (FormPackageQuery form = Open())
+            {
+                // Both selected rows are signed and counted. P3 is left out and keeps its state
+                // and its empty sign time.
+                Select(form, "P1", "P2");
+                Assert.Equal(new[] { "2条记录设置\"已签收\"成功了！" }, Menu(form, "mSetStateSigned_Click"));
                 Assert.Equal("已签收", Row(form, "P1").Cells["State"].FormattedValue);
-                Assert.Equal("未签收", Row(form, "P2").Cells["State"].FormattedValue);
+                Assert.Equal("已签收", Row(form, "P2").Cells["State"].FormattedValue);
+                Assert.Equal("未签收", Row(form, "P3").Cells["State"].FormattedValue);
                 Assert.NotEqual("", PackageDAO.SelectByExpressNO("P1", VALVOZOConst.LoginUser).SignTime);
-
+                Assert.NotEqual("", PackageDAO.SelectByExpressNO("P2", VALVOZOConst.LoginUser).SignTime);
+                Assert.Equal("", PackageDAO.SelectByExpressNO("P3", VALVOZOConst.LoginUser).SignTime);
+
+                // Setting back touches only the one selected row. P2 stays signed with its time.
                 Select(form, "P1");
                 Menu(form, "mSetStateNoSigned_Click");
                 Assert.Equal("未签收", Row(form, "P1").Cells["State"].FormattedValue);
                 Assert.Equal("", PackageDAO.SelectByExpressNO("P1", VALVOZOConst.LoginUser).SignTime);
+                Assert.Equal("已签收", Row(form, "P2").Cells["State"].FormattedValue);
+                Assert.NotEqual("", PackageDAO.SelectByExpressNO("P2", VALVOZOConst.LoginUser).SignTime);
             }
         }
 
@@ -180,13 +195,15 @@
             TestDb.Reset();
             TestDb.Enter("K1");
             TestDb.Enter("K2");
+            TestDb.Enter("K3");
             using (FormPackageQuery form = Open())
             {
                 Select(form, "K1", "K2");
                 // Right-clicking a row that is already selected must not reduce the selection to
-                // that one row.
+                // that one row, nor bring in the unselected K3.
                 TestUi.RightClick(form, form.dataGridView1, Row(form, "K1"));
                 Assert.Equal(2, form.dataGridView1.SelectedRows.Count);
+                Assert.Equal("K1,K2", SelectedNos(form));
             }
         }
 
@@ -211,6 +228,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("mSetRemark_Click", "Remark", "放门卫", "2条记录设置备注成功！")]
+        [InlineData("mSetShelf_Click", "Shelf", "C架", "2条记录设置货架成功！")]
+        [InlineData("mSetExpressCompany_Click", "ExpressCompany", "韵达快递", "2条记录修改物流公司成功！")]
+        public void CancellingTheInputBoxLeavesEverySelectedRowAsItWas(string handler, string column, string value, string message)
+        {
+            TestDb.Reset();
+            TestDb.Enter("X1", shelf: "A架");
+            TestDb.Enter("X2", shelf: "A架");
+            using (FormPackageQuery form = Open())
+            {
+                Select(form, "X1", "X2");
+                object before1 = Row(form, "X1").Cells[column].Value;
+                object before2 = Row(form, "X2").Cells[column].Value;
+                // The value is typed but the box is cancelled, so nothing may be stored and no
+                // success is reported.
+                Assert.DoesNotContain(message, Menu(form, handler, value, result: DialogResult.Cancel));
+                Assert.Equal(before1, Row(form, "X1").Cells[column].Value);
+                Assert.Equal(before2, Row(form, "X2").Cells[column].Value);
+                Assert.NotEqual(value, Row(form, "X1").Cells[column].Value);
+                Assert.NotEqual(value, Row(form, "X2").Cells[column].Value);
+            }
+        }
+
         [Fact]
         public void ManagerMovesRowsToACompanyUserAndOnlyAManagerIsOfferedTheMove()
         {
@@ -220,15 +261,24 @@
             VALVOZOConst.CompanyUsers = new Dictionary<string, string> { { "1", "站长" }, { "2", "店员" } };
             TestDb.Enter("M1");
             TestDb.Enter("M2");
-            using (FormPackageQuery form = Open())
-            {
-                Select(form, "M1");
+            TestDb.Enter("M3");
+            using (FormPackageQuery form = Open())
+            {
+                Select(form, "M1", "M2");
                 Assert.Equal(new[] { "本单位没有站点用户：路人" }, Menu(form, "mMove2User_Click", "路人"));
-                Assert.Equal(new[] { "1条记录转移到站点用户【店员】成功！" }, Menu(form, "mMove2User_Click", "店员"));
-                // 2 is the id of 店员 in CompanyUsers.
+                // A refused name moves nothing.
+                Assert.Equal("站长", Row(form, "M1").Cells["UserID"].FormattedValue);
+                Assert.Equal(new[] { "2条记录转移到站点用户【店员】成功！" }, Menu(form, "mMove2User_Click", "店员"));
+                // 2 is the id of 店员 in CompanyUsers. Both selected rows move, M3 stays.
                 Assert.Equal(2, PackageDAO.SelectByExpressNO("M1", VALVOZOConst.LoginUser).UserID);
+                Assert.Equal(2, PackageDAO.SelectByExpressNO("M2", VALVOZOConst.LoginUser).UserID);
                 Assert.Equal("店员", Row(form, "M1").Cells["UserID"].FormattedValue);
-                Assert.Equal("站长", Row(form, "M2").Cells["UserID"].FormattedValue);
+                Assert.Equal("店员", Row(form, "M2").Cells["UserID"].FormattedValue);
+                Assert.Equal("站长", Row(form, "M3").Cells["UserID"].FormattedValue);
+
+                // The manager is offered the move when the menu opens.
+                TestUi.Call(form, "contextMenuStripGrid_Opening", null, new CancelEventArgs());
+                Assert.True(TestUi.Get<ToolStripMenuItem>(form, "mMove2User").Available);
 
                 VALVOZOConst.LoginUser = TestDb.Clerk();
                 // When the menu opens, the move item is hidden from a user who is not a manager.
@@ -265,18 +315,24 @@
             TestDb.Enter("S1", "13912345678");
             TestDb.Enter("S2", "13912345678");
             TestDb.Enter("S3", "13700001111");
+            TestDb.Enter("S4", "13600002222");
             string outbox = Environment.GetEnvironmentVariable("VELBETIA_SITE_OUTBOX");
             int before = File.Exists(outbox) ? File.ReadAllLines(outbox).Length : 0;
             using (FormPackageQuery form = Open())
             {
-                Select(form, "S1", "S2");
-                // Two parcels for one phone make one SMS. Fields 1 to 4 are operator, phone,
-                // template and parcel count.
-                Assert.Equal(new[] { "共2个待取包裹，到达短信发送成功1条，失败0条。" }, Menu(form, "mSendMessage_Click"));
-                string[] line = File.ReadAllLines(outbox).Skip(before).Single().Split('\t');
-                Assert.Equal(new[] { "站长", "13912345678", "ARRIVEDSIMPLE", "2" }, line.Skip(1).Take(4));
+                Select(form, "S1", "S2", "S3");
+                // Two parcels for one phone make one SMS, so three parcels on two phones make two.
+                // Fields 1 to 4 are operator, phone, template and parcel count.
+                Assert.Equal(new[] { "共3个待取包裹，到达短信发送成功2条，失败0条。" }, Menu(form, "mSendMessage_Click"));
+                // Ordering by the phone field makes the check independent of the sending order.
+                List<string[]> lines = File.ReadAllLines(outbox).Skip(before).Select(l => l.Split('\t')).OrderBy(l => l[2]).ToList();
+                Assert.Equal(2, lines.Count);
+                Assert.Equal(new[] { "站长", "13700001111", "ARRIVEDSIMPLE", "1" }, lines[0].Skip(1).Take(4));
+                Assert.Equal(new[] { "站长", "13912345678", "ARRIVEDSIMPLE", "2" }, lines[1].Skip(1).Take(4));
+                Assert.Equal("已通知1次", Row(form, "S1").Cells["Messaged"].FormattedValue);
                 Assert.Equal("已通知1次", Row(form, "S2").Cells["Messaged"].FormattedValue);
-                Assert.Equal("未通知", Row(form, "S3").Cells["Messaged"].FormattedValue);
+                Assert.Equal("已通知1次", Row(form, "S3").Cells["Messaged"].FormattedValue);
+                Assert.Equal("未通知", Row(form, "S4").Cells["Messaged"].FormattedValue);
             }
         }
 
@@ -303,6 +359,33 @@
                 // remains.
                 Assert.Equal("0条记录删除成功了！", Menu(form, "mDeleteSel_Click", result: DialogResult.Yes).Last());
                 Assert.NotNull(PackageDAO.SelectByExpressNO("C2", TestDb.Manager()));
+            }
+        }
+
+        [Fact]
+        public void DeleteOfSeveralRowsRemovesOnlyTheClerksOwnOnesAndCountsThem()
+        {
+            TestDb.Reset(TestDb.Clerk());
+            TestDb.Enter("D1");
+            TestDb.Enter("D2");
+            TestDb.Enter("D3");
+            TestDb.Enter("D4");
+            using (FormPackageQuery form = Open())
+            {
+                // D3 goes to the manager while the clerk still has it listed.
+                DbAccess.ExecuteSQL("update Package set UserID=1 where ExpressNO='D3'");
+                Select(form, "D1", "D2", "D3");
+                // The confirmation counts every selected row. The result counts only the rows
+                // the clerk could delete.
+                List<string> texts = Menu(form, "mDeleteSel_Click", result: DialogResult.Yes);
+                Assert.Equal("确认要删除选中的 3 个条目吗？(删除无法找回)", texts.First());
+                Assert.Equal("2条记录删除成功了！", texts.Last());
+                Assert.Null(PackageDAO.SelectByExpressNO("D1", TestDb.Manager()));
+                Assert.Null(PackageDAO.SelectByExpressNO("D2", TestDb.Manager()));
+                Assert.NotNull(PackageDAO.SelectByExpressNO("D3", TestDb.Manager()));
+                // D4 was never selected and stays in the database and in the grid.
+                Assert.NotNull(PackageDAO.SelectByExpressNO("D4", VALVOZOConst.LoginUser));
+                Assert.Contains("D4", Listed(form).Split(','));
             }
         }
 
